Seismic hanger placement: say when the chosen rod-length option finds nothing.

When the structure search, the reference plane or the level above gives no usable rod end, the hanger silently keeps a default rod end. Users who picked a specific option have no sign that it was not applied, and can leave wrong rod lengths in the model.

Show a message that identifies the placed hanger and says which target was missing. A long placement run should not be interrupted for every hanger, so one message per confirmed configuration is enough. The elevations written today must stay as they are.

The rod end in OnInstancePlaced starts from a default, and the configured option only replaces it when its branch succeeds. The structure branch assigns structureElevation only when it is below a stored limit. The reference-plane branch has an empty catch for Exception. The level branch assigns only when the level index passes both bounds. In each case failure leaves rodEnd alone and execution simply moves on.

That fallback is sensible in itself, because a hanger with a default rod end is better than an aborted placement. The trouble is that it looks exactly like success. Somebody who asked for the rod to end at a reference plane gets a hanger that may end somewhere else, and the only way to notice is to inspect the instance. The code knows at that very moment that the option did not apply, so this is the place to speak up.

I considered a different fallback, such as using the level above when no structure is found. That would change elevations written into models today, and it would swap one silent substitution for another. Aborting the command is too harsh as well, since the placed hanger is still usable. Telling the user keeps the numbers as they are and leaves the decision to the person who knows the building.

The three failure points need different wording, because the remedy differs: check the structure, move or choose another reference plane, or add a level. I therefore let each branch pass its own reason to one small method, ReportMissingRodTarget, which composes the text and shows it. The two structure options share a branch and so share a reason. An option that has no failing branch never reaches the method, which is safer than a success flag that every case would have to remember to set.

Frequency is the main design question. A dialog per hanger would make a long run unbearable if, say, the reference plane is simply parallel to every rod. I keep a boolean that allows the first miss through and suppresses the rest, and the text states openly that other hangers placed with the same settings may be affected and that the message will not come again. The cost is that later hangers are not named individually; I accept that, since the first message already tells the user which setting to review.

The boolean has to be cleared at the right moment. In IsPostPlacementEnabled I reset it after the early return for a form that was not confirmed and just before the newly confirmed configuration is stored. A fresh confirmation therefore earns a fresh message, even if the same command object is used again. The program also constructs this command just to read its title, icon and help address, and a plain field that defaults to false does not affect those reads.

Take three hangers placed under one confirmed configuration, where every structure search returns a value at or above the stored limit. Under the present lines rodEnd is untouched three times and nothing appears. Under the new lines rodEnd is untouched three times too, but the first hanger, say with element id 512034, opens a dialog beginning "Seismic hanger 512034: no usable structure was found for the rod." The second and third hangers stay quiet. If instead the first search succeeds and only the second fails, the dialog names the second hanger.

For the level option, suppose the nearest level is the last one in the array and the stored step is one. The index plus the step then equals the array length, the strict comparison fails, and today the assignment is skipped without a word. With the change the same comparison leads to "no level above the hanger was found." The wording also holds when the index falls under the lower bound, because no level above could be determined in that case either. For the reference plane, the catch still absorbs whatever is thrown, so placement continues as before; the reason says the rod could not be intersected with the plane, which avoids claiming a precise geometric cause.

The message is careful about the result. The calling method may still adjust the rod end after the branch has run, so the text says that the chosen rod-length option was not applied and that a default rod end is used, without quoting an elevation. The dialog goes through Dialogs.ShowError with StringHolder.Text. It opens while a placement is in progress, probably inside an open transaction, so it is worth checking in Revit that the modal window causes no trouble there.

A test should pin down that each of the three failures produces its own reason, that a successful branch produces none, and that two misses in a row give one dialog. It should also confirm that confirming the form again re-enables the message, and that the rod end written to the instance is the same as before in every one of these cases. The dialog call is static, so the counting part is probably easiest to verify by hand.

@@ -199,6 +199,12 @@
 
 		private ElementId previousFamilyId;
 
+		/// <summary>
+		/// True once the user has been told that the selected rod-length option found no usable
+		/// target. It is cleared each time the configuration form is confirmed.
+		/// </summary>
+		private bool missingRodTargetReported;
+
 		protected override string ButtonText => CommandTextResources2.Invoke();
 
 		protected override string DisplayName => SingletonHolder1006.Invoke();
@@ -272,6 +278,9 @@
 			{
 				return ResourceData.ReadInt32(37064) != 0;
 			}
+			// A newly confirmed configuration may fail for a different reason, so its first miss
+			// is reported again.
+			missingRodTargetReported = false;
 			// The configuration is stored before the family symbol lookup, because the lookup
 			// reads its two values from the configuration just stored.
 			StorageWriter.Invoke(this, RevitConfigurationExtensions.LoadConfiguration<SeismicSupportConfigurationData>(SingletonHolder016.Invoke(this)));
@@ -366,6 +375,10 @@
 				{
 					rodEnd = structureElevation;
 				}
+				else
+				{
+					ReportMissingRodTarget(placedInstance, "no usable structure was found for the rod.");
+				}
 				break;
 			}
 			case RodLengthOption.ToReferencePlane:
@@ -385,6 +398,9 @@
 				}
 				catch (Exception)
 				{
+					// Placement continues with the default rod end, but the user is told that the
+					// reference plane was not used.
+					ReportMissingRodTarget(placedInstance, "the rod could not be intersected with the configured reference plane.");
 				}
 				break;
 			}
@@ -398,6 +414,10 @@
 				{
 					rodEnd = Holder16.Call(LevelsAccessor.Invoke(this)[levelIndex + ResourceData.ReadInt32(37300)]) - SelfInstanceHolder035.Call(SingletonHolder1097.Invoke(this));
 				}
+				else
+				{
+					ReportMissingRodTarget(placedInstance, "no level above the hanger was found.");
+				}
 				break;
 			}
 			}
@@ -437,6 +457,31 @@
 				angle = ResourceData.ReadDouble(37328) - angle;
 			}
 			return SingletonHolder12713.Call(InstanceHolder92.Invoke(SelfHolder172.Invoke(InstanceHolder01311.Invoke(SingletonHolder0423.Invoke()), angle), rotation), InstancePointAccessor.Call(instance));
+		}
+
+		/// <summary>
+		/// Tells the user that the selected rod-length option found no usable target for a placed
+		/// hanger. Only the first miss after the configuration form is confirmed is shown, so a
+		/// long placement run is not interrupted for every hanger.
+		/// </summary>
+		private void ReportMissingRodTarget(FamilyInstance placedInstance, string reason)
+		{
+			if (missingRodTargetReported)
+			{
+				return;
+			}
+			missingRodTargetReported = true;
+			// The caller may still adjust the rod end afterwards, so the text quotes no
+			// elevation.
+			string message = $"Seismic hanger {placedInstance.Id}: {reason}"
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "The selected rod-length option was not applied and a default rod end is used instead."
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Other hangers placed with the same settings may be affected as well. "
+				+ "This message is not repeated until the settings are confirmed again.";
+			Dialogs.ShowError(message, StringHolder.Text);
 		}
 
 		private double FindStructureElevation(FamilyInstance instance, FamilyInstance excludedInstance, double searchDistance, bool searchLinks, bool reverse)
